The soft input profile can only steer sideways. Other code can press left, right and the action button, but the vertical stick axis is tied to a source that always reads zero, so on-screen controls have no way to move anything up or down.

We want up and down to be pressable from code just as left and right are, driving the vertical axis to full deflection either way and to zero at rest. They should switch on and off with the rest of the profile. If both are held, down should win, matching how left wins today. Existing horizontal and action behaviour must not change.

The profile already declares a "Move Y" analog mapping that targets LeftStickY, but its source is a NullControlSource, which the header describes as fixed at zero. The axis therefore exists for whoever reads the device, yet nothing can ever move it. The horizontal side has pressable left and right fields; the vertical side has no fields at all, so calling code has nothing to press. That is the whole cause of the gap.

The horizontal axis shows the pattern to follow. A private AxisSource takes a negative and a positive source and reports -1, 0 or +1. Nothing in it is specific to left and right except one comment, so I can use it again with a second pair. I add two public SoftControlSource fields, up and down, and give Move Y an AxisSource built from them. Argument order matters here: the first argument is the negative side, so it has to be down, then up. That makes up positive, which is probably what readers of LeftStickY expect, though the sign should be checked once against a real stick.

The other route would be a single vertical source that accepts an arbitrary float. I prefer not to do that. The profile is made of things that are pressed and released, and on-screen buttons fit that model; a free-valued source would need its own range rules and its own enabling logic. I also leave out digital Up and Down button mappings. The need is for the vertical axis to move, and extra button targets would be a separate decision about what the device exposes. The header says plainly that up and down have no buttons of their own, so nobody goes looking for them.

Take up pressed on an enabled profile. Today there is no up field to press, and Move Y gives 0 whatever else is held. With the new mapping, the down source is not pressed, the up source is, and the axis gives +1. With only down pressed, the negative check succeeds first and the value is -1f, where today it is again 0. With neither pressed, the axis rests at zero, the same reading as now, so a caller that never touches the new fields sees no difference on this axis.

Holding both directions is the edge case worth settling. AxisSource tests its negative source first, so left and right together give -1 rather than cancelling. Reusing it means up and down together also give -1, so down wins. I keep that: two axes in one profile with different rules would be harder to explain, and changing the shared rule would alter horizontal behaviour. The comment in GetValue speaks only of left, which stops being the full story once the class serves both axes, so I reword it in terms of the negative side and name both outcomes.

Enable has to cover the new fields too. Sources start disabled and ignore presses until enabled, so forgetting them there would leave up and down silently dead. It matters in the other direction as well: disabling a source clears its pressed state, so if up is held when the profile is switched off, the vertical axis must not stay stuck at +1. Adding both to the same method keeps it to one call.

Existing callers are safe. The control manager constructs the profile without arguments, calls Enable with a mode check, and picks among left, right and action. All of that keeps its names and meaning. It never chooses up or down, so offering vertical buttons on screen still needs a follow-up there.

A test should pin down the vertical readings after Enable(true): zero at rest, +1 for up, -1 for down and -1 for both. It should also press up before enabling and expect zero, then press up while enabled, call Enable(false) and expect zero again. One more case should press left or right and check that the vertical axis stays at zero, which guards against the pairs being crossed.

@@ -1,8 +1,9 @@
 /*
- * An input profile driven by code rather than hardware. Three SoftControlSource fields, which
- * other code presses and releases, back the Left, Right and Action1 buttons. A private AxisSource
- * folds left and right into a -1, 0 or +1 horizontal axis. The vertical axis is a
- * NullControlSource fixed at zero. Enable switches all three sources on or off together.
+ * An input profile driven by code rather than hardware. Five SoftControlSource fields are pressed
+ * and released by other code. Left, right and action back the Left, Right and Action1 buttons.
+ * A private AxisSource folds an opposing pair into a -1, 0 or +1 axis: left and right make the
+ * horizontal axis, down and up the vertical one. Up and down have no buttons of their own.
+ * Enable switches all five sources on or off together.
  */
 using UnityEngine;
 using InControl;
@@ -18,6 +19,16 @@
 	public SoftControlSource right = new SoftControlSource();
 
 	public SoftControlSource action = new SoftControlSource();
+
+	/// <summary>
+	/// Drives the vertical axis to +1 while pressed, unless down is pressed too.
+	/// </summary>
+	public SoftControlSource up = new SoftControlSource();
+
+	/// <summary>
+	/// Drives the vertical axis to -1 while pressed.
+	/// </summary>
+	public SoftControlSource down = new SoftControlSource();
 
 	public SoftButtonProfile()
 	{
@@ -64,7 +75,9 @@
             {
                 Handle = "Move Y",
                 Target = InputControlType.LeftStickY,
-				Source = new NullControlSource()
+				// Down is the negative side, so a press on up gives +1. With neither pressed the
+				// axis rests at zero.
+				Source = new AxisSource(down, up)
             }
         };
 	}
@@ -75,6 +88,8 @@
         left.enabled = value;
         right.enabled = value;
         action.enabled = value;
+        up.enabled = value;
+        down.enabled = value;
     }
 
     private class AxisSource : InputControlSource
@@ -90,7 +105,8 @@
 
 		public float GetValue( InputDevice inputDevice )
 		{
-			// Left is checked first, so pressing both sides gives -1 rather than 0.
+			// The negative side is checked first, so pressing both sides gives -1 rather than 0:
+			// left wins over right, and down wins over up.
 			if (_negative.GetState(inputDevice))
 			{
 				return -1f;
